The Fibonacci Square component fills its rectangle right up to the edges, and there is no way to hold points back from the border. Anyone who puts objects with some size on the points has to shrink the rectangle by hand first. Please let users give an optional margin, a distance in model units that stays clear along all four sides. It should default to zero, and documents saved before this must open and give the same points as today. A negative margin counts as zero, and one too large for a side should bring the points to the middle of that side, never flip them.

Today Process reads two things, the count and the rectangle, and every sample goes straight from unit coordinates into a transform that scales by square.Width and square.Height. Nothing stands between the sample and the scaling, so a sample with a coordinate at or close to 0 or 1 lands on or close to an edge. The only way to keep a clear border is to feed in a smaller rectangle, which means building an inset outside the component.

The need is a distance and not a fraction. On a rectangle of 4 by 2, a fraction would give a border twice as wide on one pair of sides as on the other, which is not what someone placing circles of a known radius wants. So I take a number in model units and turn it into a share of each side separately. Dividing by the absolute length keeps this right if a width or height happens to be signed, because the scale that follows still carries the sign.

I could change the transform instead, with a smaller scale and an added translation. I prefer to inset the unit coordinates in the loop and leave S and X exactly as they are. A sample c becomes f + c(1 - 2f), where f is the margin's share of that side. With f at zero this is 0 + c times 1, which is c itself, so the default reproduces the present points without even a rounding difference. A combined transform would be harder to vouch for on that point.

Take width 4, height 2 and the sample (0.5, 0.25). The present lines give (2, 0.5) in the rectangle's plane, and a zero margin gives the same. With a margin of 0.2 the shares are 0.05 and 0.1, the inset sample is (0.5, 0.3), and the point comes out at (2, 0.6). A sample at (0, 0) lands on the corner today; with that margin it lands at (0.2, 0.2), clear of both edges by the distance asked for.

Large margins need a limit. At a share above one half the factor 1 - 2f turns negative and the spread would come out mirrored, and for big values outside the rectangle. I cap the share at 0.5, where every sample sits on the middle of that side. A margin of 1.5 on the 4 by 2 rectangle therefore gives 0.375 along the width and 0.5 along the height, so the points collapse onto the horizontal centre line but stay inside. A margin that is not above zero yields a zero share, and so does a side of zero length, which avoids a division by zero on a degenerate rectangle.

The saved documents are the delicate part. The reader constructor already appends the Square input when an instance has only one, and a new third input needs the same care, since Process now asks for index 2. I add a second check directly after the first, for an input count of 2. An instance saved with only a count passes through both and ends up with three inputs, provided InputCount reflects the input just added, which it probably does but is worth confirming by loading such a document. The appended input holds 0.0, like the one on a freshly placed component.

The new input goes last in AddInputs, so Count and Square keep their positions and existing wires keep their meaning. The example in the comment above the scaling only holds when nothing is inset, so it has to say so, and the header should mention the margin and both appended inputs. The tooltip stays a fixed preview with no margin, since it shows the pattern and not the settings of one instance.

Tests should pin down that a zero margin gives the same points as before, that the 4 by 2 example with 0.2 gives (2, 0.6), that negative values act as zero, and that 1.5 flattens the height without leaving the rectangle. Loading instances saved with one and with two inputs should leave three inputs in the order count, square, margin.

@@ -1,9 +1,10 @@
 /*
  * Produces a Fibonacci point spread inside a rectangle. Unit-range sample coordinates from
  * PseudoRandom.FibonacciUnitSquare are scaled to the rectangle's width and height, then carried
- * onto its plane. The component is marked obsolete and hidden. The reader constructor adds the
- * rectangle input to deserialized instances that have only the count input. The tooltip draws a
- * fixed 50-sample preview of the same spread.
+ * onto its plane, staying clear of the edges by an optional margin. The component is marked
+ * obsolete and hidden. The reader constructor adds the rectangle and margin inputs to deserialized
+ * instances that were saved without them. The tooltip draws a fixed 50-sample preview of the same
+ * spread, without a margin.
  */
 using System;
 using Eto.Drawing;
@@ -46,11 +47,24 @@
       _ = square.Set(new[] { new Rectangle3d(Plane.WorldXY, new Interval(0.0, 1.0), new Interval(0.0, 1.0)) });
       Parameters.AddInput(square);
     }
+
+    // An instance with only Count and Square, including one completed just above, gets a Margin
+    // input appended. Its preset of zero keeps the points of existing documents where they were.
+    if (Parameters.InputCount == 2)
+    {
+      var margin = new NumberParameter(new Nomen("Margin", "Distance to keep clear along the edges of the region."))
+      {
+        UserName = "M",
+      };
+      _ = margin.Set(new[] { 0.0 });
+      Parameters.AddInput(margin);
+    }
   }
 
   protected override void AddInputs(InputAdder inputs) {
     _ = inputs.AddInteger("Count", "N", "Sample count.", new UiInteger(100, 1, 1000));
     _ = inputs.AddRectangle("Square", "S", "Square or rectangular region to fill.").Set(new[] { new Rectangle3d(Plane.WorldXY, new Interval(0.0, 1.0), new Interval(0.0, 1.0)) });
+    _ = inputs.AddNumber("Margin", "M", "Distance to keep clear along the edges of the region.").Set(new[] { 0.0 });
   }
 
   protected override void AddOutputs(OutputAdder outputs) {
@@ -60,6 +74,7 @@
   protected override void Process(IDataAccess access) {
     _ = access.GetItem(0, out int n);
     _ = access.GetItem(1, out Rectangle3d square);
+    _ = access.GetItem(2, out double margin);
 
     // ReSharper disable once RedundantArgumentDefaultValue
     access.RectifyNonNegative(ref n, "n");
@@ -78,19 +93,37 @@
 
     // Scaling about the world origin with a zero Z factor flattens each sample onto XY, and
     // PlaneToPlane then moves it into the rectangle's frame. Because S is on the right, it is
-    // applied first. For example, with width 4 and height 2, sample (0.5, 0.25) becomes (2, 0.5)
-    // in square.Plane coordinates.
+    // applied first. For example, with width 4, height 2 and no margin, sample (0.5, 0.25) becomes
+    // (2, 0.5) in square.Plane coordinates.
     var S = Transform.Scale(Plane.WorldXY, square.Width, square.Height, 0.0);
     var X = Transform.PlaneToPlane(Plane.WorldXY, square.Plane) * S;
+
+    // The margin is applied to the unit coordinates, ahead of the transform. With a margin of 0.2
+    // the sample above is first moved to (0.5, 0.3) and so ends up at (2, 0.6).
+    double mx = MarginFraction(margin, square.Width);
+    double my = MarginFraction(margin, square.Height);
     var P = new Point3d[n];
     for (int i = 0; i < n; i++)
     {
-      var p = new Point3d(x[i], y[i], 0.0);
+      double px = mx + (x[i] * (1.0 - (2.0 * mx)));
+      double py = my + (y[i] * (1.0 - (2.0 * my)));
+      var p = new Point3d(px, py, 0.0);
       p.Transform(X);
       P[i] = p;
     }
 
     access.SetTwig(0, P);
+  }
+
+  // Expresses the margin as a fraction of one side. The cap of one half puts all samples on the
+  // middle of a side that is too short for the margin, rather than mirroring them.
+  private static double MarginFraction(double margin, double side)
+  {
+    double length = Math.Abs(side);
+    if (!(margin > 0.0) || !(length > 0.0))
+      return 0.0;
+
+    return Math.Min(margin / length, 0.5);
   }
 
   Action<Context, Rectangle> ICustomTooltipPainter.TooltipPainter
